The payment tests need to tick a row's checkbox, but the only thing a row lookup gives them is its select link. The checkbox's posted name is guessed from that link, so a missing or renamed checkbox goes unnoticed and the test fails later with a misleading message. Let a test ask for a named control of a row, and fail at once when the row has none. Existing row lookups should keep working as they do.

Row finds a grid row by the text of one cell and returns the first postback target in it. That serves a select link, but two steps of the payment test need the row's checkbox instead: chkData on the receipt check and chkSelect on the page that turns receipts into invoices. Both take the link's target and swap its last segment with Regex.Replace. The result is never compared with the page, so it is only a guess that such a control is there.

Take a row whose link posts dgdPayment$ctl03$ctl00. The present lines turn that into dgdPayment$ctl03$chkData whether or not the row holds a control of that name. If the checkbox is gone or renamed, the test posts an unknown field, which the server most likely ignores, and the first complaint comes from a later check on the grid or on an invoice field. If the row has no link at all, Row returns an empty string, the replacement leaves it empty, and the checkbox is posted under an empty name. Neither failure points at the real cause.

I want a lookup that reads the name from the row itself. RowControl searches the row's markup for a name attribute made of the grid, the row's ctl number and the wanted control. For the same example it returns dgdPayment$ctl03$chkData, the value posted today, but only when the row really contains it; otherwise it fails with the control, the cell and the grid in the message. It relies on the name being rendered in double quotes, which is how the platform normally writes it. Finding the row moves into RowHtml, so both lookups choose the row in the same way and share the assertion that the cell is in the grid.

An optional argument on Row would also work, but one method would then return either a postback target or a field name, and only one of the two would be verified. Row therefore keeps its signature, its pattern and its result, including the empty string for a row without a link. Tests of other screens call it with the same four arguments, some of them for grids with quite different links, so tightening it here could change what they get. A few of them replace $ctl00 with $ctl01 to reach a second link; that is a different need and I leave it alone.

Timing matters on the receipt check. The present code derives the checkbox name after filling and saving, but from a target read before the row was selected. I read the name at that earlier moment too, while the row is known to be listed, so the test does not start to depend on what the grid shows after the save. The two posts that tick the box still use one name. The payment test itself pins the lookup down: each checkbox must now exist in its row before it is ticked, and every later check stays in place.

@@ -21,11 +21,27 @@
 		/// <paramref name="cell"/> (the row's controls are named by its place, which a pager row shifts).</summary>
 		internal static string Row(Browser b, string grid, int column, string cell)
 		{
+			string tr = RowHtml(b, grid, column, cell);
+			return Regex.Match(tr, "__doPostBack\\((?:&#39;|')(" + grid + "\\$ctl\\d+\\$\\w+)").Groups[1].Value;
+		}
+
+		/// <summary>The posted name of the control <paramref name="control"/> (a checkbox, a text box) in the row of the grid
+		/// whose cell <paramref name="column"/> is <paramref name="cell"/>; the test fails when the row has no such control.</summary>
+		internal static string RowControl(Browser b, string grid, int column, string cell, string control)
+		{
+			string tr = RowHtml(b, grid, column, cell);
+			Match name = Regex.Match(tr, "name=\"(" + grid + "\\$ctl\\d+\\$" + control + ")\"");
+			Assert.True(name.Success, control + " is not in the row of " + cell + " in " + grid);
+			return name.Groups[1].Value;
+		}
+
+		/// <summary>The markup of the row of the grid whose cell <paramref name="column"/> is <paramref name="cell"/>.</summary>
+		static string RowHtml(Browser b, string grid, int column, string cell)
+		{
 			int row = b.Grid(grid).FindIndex(r => r.Length > column && r[column] == cell);
 			Assert.True(row >= 0, cell + " is not in " + grid);
 			string table = Regex.Match(b.Html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
-			string tr = Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)[row].Value;
-			return Regex.Match(tr, "__doPostBack\\((?:&#39;|')(" + grid + "\\$ctl\\d+\\$\\w+)").Groups[1].Value;
+			return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)[row].Value;
 		}
 
 		/// <summary>Adds a row on a settings screen (its button list's new, then save with the given fields).</summary>
@@ -153,13 +169,12 @@
 			// the receipt check finds the payment among the unaudited ones, fills its subjects and audits it
 			b.Get("CALDETEC/Web/Financial/FinancialOperate/ReceiptCheck.aspx");
 			b.Post(None, "ibtEnter");
-			string payment = Row(b, "dgdPayment", 6, receiptCode);
-			b.Post(None, null, payment);
+			string check = RowControl(b, "dgdPayment", 6, receiptCode, "chkData");
+			b.Post(None, null, Row(b, "dgdPayment", 6, receiptCode));
 			b.Post(None, "ibtFill");
 			Assert.Equal("1001", b.Field("txtsDebitSubjectCode1"));
 			Assert.Equal("2131", b.Field("txtsCreditSubjectCode1"));
 			b.Post(new Dictionary<string, string> { { "txtsAuditMan", "审核人" } }, "ibtSave");
-			string check = Regex.Replace(payment, "\\$\\w+$", "$chkData");
 			b.Post(new Dictionary<string, string> { { check, "on" } }, "ibtAutoChenck");
 			b.Post(new Dictionary<string, string> { { check, "on" } }, "ibtBatchCheck");
 			b.Post(new Dictionary<string, string> { { "rdoAuditStatus", "1" } }, "ibtEnter");
@@ -179,7 +194,7 @@
 			b.Get("CALDETEC/Web/Financial/FinancialOperate/ReceiptToInvoiceRecords.aspx");
 			string invoiceBook = Regex.Match(b.Html, "<option[^>]*value=\"(\\d+)\">" + invoices + "</option>").Groups[1].Value;
 			b.Post(new Dictionary<string, string> { { "rdoAuditStatus", "1" } }, "ibtEnter");
-			string chosen = Regex.Replace(Row(b, "dgdPayment", 2, receiptCode), "\\$\\w+$", "$chkSelect");
+			string chosen = RowControl(b, "dgdPayment", 2, receiptCode, "chkSelect");
 			b.Post(new Dictionary<string, string> { { chosen, "on" } }, "ibtReceiptToInvoiceRecords");
 			b.Post(new Dictionary<string, string> { { "ddlnInvoiceBookID", invoiceBook } }, null, "ddlnInvoiceBookID");
 			Assert.Equal("00000001", b.Field("txtInvoiceCode"));
